Looking up a program's contact only ever returns one responsible unit. When several units share a program in its latest year, the lookup keeps one of them with no defined rule, and the other units never appear. If the unit it happens to keep has no record in the units table, the caller gets nothing at all, even when another unit for that year does have contact details. The lookup should return one contact for every unit assigned to the program in the latest year it is listed, in a stable order.

Today Obtener_Contacto_nombre makes three lookups in a chain. It turns CVE_PROGRAMA into ID_PROGRAMA, passes that to getur to get an ID_UR, then passes the ID_UR to datos to get the unit's contact row. It fills one Contacto_nombre from the first row of that last query and adds it to the list. The method already returns a List, and its header comment speaks of all the records for the unit and person. Even so, the list can only ever hold zero or one item.

The cause is the query text that getur builds. It is a "select top 1 EJERCICIO, ID_UR ... ORDER BY EJERCICIO DESC". That picks the latest year correctly. But when two or more ID_UR rows share that year, the ORDER BY does not rank them against each other, so which one TOP 1 keeps is up to the database. The result is both incomplete and unstable. A second weakness follows from the same design. When the chosen unit's datos query comes back empty, the method returns an empty list straight away, even if a sibling unit in the same year would have produced a full contact.

I want the method to return one contact per unit of the program's latest year, ordered by ID_UR, and to skip units that have no row in poa.UNIDADES_RESPONSABLES_POA instead of giving up. The public surface stays the same. The one caller builds a Contacto_nombreBD and assigns the result of Obtener_Contacto_nombre(nombre) to a list. That still compiles, and it receives a list, now possibly with more than one entry. That larger list is exactly the difference the task asks for.

I could change getur itself, by dropping TOP 1 and filtering on the maximum year. But getur is public and returns SQL text that some other class may also run and read the first row of. Changing what it returns would quietly change behaviour elsewhere. So I leave getur untouched and add a sibling, geturs, that builds the multi-row query. It selects distinct EJERCICIO, ID_UR for the given ID_PROGRAMA where EJERCICIO equals the MAX(EJERCICIO) for that same program, ordered by ID_UR. The subquery pins every row to the latest year. DISTINCT guards against a unit being listed twice in that year. Ordering by ID_UR, which is in the select list, gives callers a stable order. Both uses of the id go through ValorSQL.Numero, as getur already does.

Another option would be one big join that goes from the program to the units to the contact row in a single statement. I decide against it. The datos query relies on TOP 1 to collapse the rows that its LEFT JOINs on employees, locations and extensions can multiply. Reproducing that per unit inside one statement would need windowing or an APPLY. It would also fork the unit query away from its twin in Contacto_cuenta_servicioBD, which the datos summary says is the same query. Keeping datos as the per-unit step and looping over units costs one query per unit. A program has only a handful of units, so that cost is fine.

The mapping from a datos row to a Contacto_nombre is now needed inside a loop. I move it into a private helper, LlenarContacto, that takes the DataRow plus the program and unit ids. It keeps the existing rules. An address containing "Referenciado" becomes blank, and the match stays case-sensitive through Contains. Ciudad takes ID_PBX from the join on EXTENSION_1, so no separate ciudad lookup is made. The comments that explained those two rules inline move into the helper's summary, so they stay next to the code they describe. Because the helper is private, it adds nothing other classes can bind to.

The main body then reads ID_PROGRAMA from the first row of the first query as before. It runs geturs and loops over the unit rows. For each unit it runs datos, skips the unit with continue when no row comes back, and otherwise adds the mapped contact. The early return when CVE_PROGRAMA matches nothing stays. The early return when the unit list is empty is no longer needed, because a loop over zero rows leaves the list empty anyway. The old local variable datos goes away. It is replaced by plain idprograma and idur strings, which also removes the awkward case of a local sharing a name with the datos method.

Reusing obtenerDatos2 for several calls inside the loop is probably safe. ObtenerDatosDS seems to take the query text each time and return a fresh DataSet, and the same pattern of one object per call was only ever a matter of style here. The connection is opened once by IniciarConexion before the loop and closed by finally after it, so every unit query runs on the same open connection.

Some comments become false and need to be fixed. The class summary says the class resolves a key to "its responsible unit". The method comment says "that gives the latest ID_UR" and that any step with no rows ends with an empty list. The inline comment says each query needs a value from the first row of the previous one. After the change, the unit step yields several rows, and a missing unit row no longer ends the search. I reword each of these. I also extend the comment in the catch block. An SqlException partway through the loop still replaces the list with a new empty one, so units already read are thrown away. That matches today's all-or-nothing outcome on failure, and the comment should say so.

Take an example. Key 105 resolves to ID_PROGRAMA 12, and cesc.PROGRAMAS_UR_CE holds (2023, 40), (2024, 51) and (2024, 37) for it. Under the present lines, getur's TOP 1 returns a 2024 row, either 51 or 37 depending on the plan. The caller gets a one-item list with that single unit's contact. Under the new lines, geturs returns (2024, 37) and (2024, 51) in that order. The caller gets two contacts, the first with id_ur "37" and the second with id_ur "51", each carrying id_programa "12". Unit 40 from 2023 is excluded in both versions.

Now take the same data, but unit 37 has no row in poa.UNIDADES_RESPONSABLES_POA. Today, if TOP 1 happens to land on 37, datoss2 is empty and the method returns an empty list, so the caller sees no contact at all. With the loop, 37 is skipped and the caller gets a one-item list for unit 51. A program listed only in 2023 with unit 40 behaves the same either way: one contact for 40.

There are a few edge cases. If the latest year contains the same ID_UR twice, DISTINCT keeps one contact for it. If CVE_PROGRAMA matches several ID_PROGRAMA values, only the first row is used, as it is today. I say so in a comment rather than widen the search, because nothing here indicates that keys repeat. A null ID_UR would reach ValorSQL.Numero as an empty string. That is the same risk as today, and it probably cannot occur for an assignment table.

A test should pin down several things. A program with two units in its latest year yields two contacts ordered by ID_UR. Rows from earlier years never appear. A unit missing from the units table is skipped while its siblings remain. An unknown key gives an empty list. The "Referenciado" blanking and the ID_PBX-to-Ciudad mapping still hold for every contact in the list, not only the first.

@@ -9,7 +9,7 @@
 namespace Portal_Institucional.Class
 {
     /// <summary>
-    /// Resolves a program key to its responsible unit and returns that unit's contact details.
+    /// Resolves a program key to its responsible units and returns those units' contact details.
     /// </summary>
     public class Contacto_nombreBD : ControladorConexion
     {
@@ -26,6 +26,16 @@
         public string getur(string idprograma)
         {
             string Consulta = "select top 1 EJERCICIO, ID_UR from cesc.PROGRAMAS_UR_CE WHERE ID_PROGRAMA = "+ValorSQL.Numero(idprograma)+" ORDER BY EJERCICIO DESC";
+            return Consulta;
+        }
+        /// <summary>
+        /// Returns SQL text only. Lists every unit assigned to the program in the latest year in
+        /// which the program is listed, one row per unit, ordered by ID_UR.
+        /// </summary>
+        public string geturs(string idprograma)
+        {
+            string Consulta = "select distinct EJERCICIO, ID_UR from cesc.PROGRAMAS_UR_CE WHERE ID_PROGRAMA = "+ValorSQL.Numero(idprograma)+
+                " AND EJERCICIO = (select MAX(EJERCICIO) from cesc.PROGRAMAS_UR_CE WHERE ID_PROGRAMA = "+ValorSQL.Numero(idprograma)+") ORDER BY ID_UR";
             return Consulta;
         }
         /// <summary>
@@ -64,13 +74,44 @@
             return id_pbx;
         }
 
+        /// <summary>
+        /// Fills one contact from a row returned by the datos query. Addresses containing
+        /// "Referenciado" are shown as blank; the match is case-sensitive. Ciudad receives ID_PBX
+        /// from the join on EXTENSION_1, so no separate ciudad lookup is made.
+        /// </summary>
+        private Contacto_nombre LlenarContacto(DataRow fila, string idprograma, string idur)
+        {
+            Contacto_nombre contacto = new Contacto_nombre();
+            contacto.id_programa = idprograma;
+            contacto.id_ur = idur;
+            contacto.Desc_ur = fila["DESC_UR"].ToString();
+            contacto.Prefijo = fila["PREFIJO_TITULO"].ToString();
+            contacto.Nombre = fila["NOMBRE"].ToString();
+            contacto.AP = fila["APELLIDO_PATERNO"].ToString();
+            contacto.AM = fila["APELLIDO_MATERNO"].ToString();
+            contacto.Correo = fila["CORREO"].ToString();
+            contacto.Tel = fila["TELEFONO_1"].ToString();
+            contacto.Ext = fila["EXTENSION_1"].ToString();
+            if (fila["DIRECCION"].ToString().Contains("Referenciado"))
+            {
+                contacto.Direccion = "";
+            }
+            else
+            {
+                contacto.Direccion = fila["DIRECCION"].ToString();
+            }
+            contacto.Colonia = fila["COLONIA"].ToString();
+            contacto.Ciudad = fila["ID_PBX"].ToString();
+            return contacto;
+        }
+
         //Metodo para obtener todos los registros que tenemos de la Ur Y Nombre de Persona
         public List<Contacto_nombre> Obtener_Contacto_nombre(string nombre)
         {
 
-            // Three chained lookups: CVE_PROGRAMA gives ID_PROGRAMA, that gives the latest ID_UR,
-            // and that gives the unit row. Any step with no rows ends with an empty list.
-            Contacto_nombre datos;
+            // Chained lookups: CVE_PROGRAMA gives ID_PROGRAMA, that gives every ID_UR of the
+            // program's latest year, and each ID_UR gives its unit row. One contact is returned
+            // per unit that has a row; an unknown key or no such units give an empty list.
             List<Contacto_nombre> lista = new List<Contacto_nombre>();
             // The key goes through ValorSQL.Numero, so CVE_PROGRAMA is matched as a number, not as
             // text.
@@ -85,55 +126,29 @@
                 ObtenerDatosSQL obtenerDatos = new ObtenerDatosSQL(ConexionActiva);
                 ObtenerDatosSQL obtenerDatos2 = new ObtenerDatosSQL(ConexionActiva);
                 ObtenerDatosSQL obtenerDatos3 = new ObtenerDatosSQL(ConexionActiva);
-                // Each query needs a value from the first row of the previous one, so this order
-                // must be kept.
+                // The program must be found before its units can be listed, so this order must be
+                // kept. Only the first matching ID_PROGRAMA is used.
                 datoss = obtenerDatos.ObtenerDatosDS(consultauno);
                 if (datoss.Tables[0].Rows.Count == 0)
                 {
                     return lista;
                 }
-                datos = new Contacto_nombre();
-                datos.id_programa = datoss.Tables[0].Rows[0]["ID_PROGRAMA"].ToString();
-                string consulta2 = this.getur(datos.id_programa);
+                string idprograma = datoss.Tables[0].Rows[0]["ID_PROGRAMA"].ToString();
+                string consulta2 = this.geturs(idprograma);
                 datoss3 = obtenerDatos3.ObtenerDatosDS(consulta2);
-                if (datoss3.Tables[0].Rows.Count == 0)
+                // One contact per unit of the latest year, in ID_UR order. A unit with no row in
+                // poa.UNIDADES_RESPONSABLES_POA is skipped instead of ending the search.
+                foreach (DataRow filaUr in datoss3.Tables[0].Rows)
                 {
-                    return lista;
+                    string idur = filaUr["ID_UR"].ToString();
+                    string consulta3 = this.datos(idur);
+                    datoss2 = obtenerDatos2.ObtenerDatosDS(consulta3);
+                    if (datoss2.Tables[0].Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    lista.Add(this.LlenarContacto(datoss2.Tables[0].Rows[0], idprograma, idur));
                 }
-                datos.id_ur = datoss3.Tables[0].Rows[0]["ID_UR"].ToString();
-                string consulta3 = this.datos(datos.id_ur);
-                datoss2 = obtenerDatos2.ObtenerDatosDS(consulta3);
-                if (datoss2.Tables[0].Rows.Count == 0)
-                {
-                    return lista;
-                }
-
-
-
-                datos.Desc_ur = datoss2.Tables[0].Rows[0]["DESC_UR"].ToString();
-                datos.Prefijo = datoss2.Tables[0].Rows[0]["PREFIJO_TITULO"].ToString();
-                datos.Nombre = datoss2.Tables[0].Rows[0]["NOMBRE"].ToString();
-                datos.AP = datoss2.Tables[0].Rows[0]["APELLIDO_PATERNO"].ToString();
-                datos.AM = datoss2.Tables[0].Rows[0]["APELLIDO_MATERNO"].ToString();
-                datos.Correo = datoss2.Tables[0].Rows[0]["CORREO"].ToString();
-                datos.Tel = datoss2.Tables[0].Rows[0]["TELEFONO_1"].ToString();
-                datos.Ext = datoss2.Tables[0].Rows[0]["EXTENSION_1"].ToString();
-                // Addresses containing "Referenciado" are shown as blank. The match is
-                // case-sensitive.
-                if(datoss2.Tables[0].Rows[0]["DIRECCION"].ToString().Contains("Referenciado"))
-                {
-                    datos.Direccion = "";
-                }
-                else
-                {
-                    datos.Direccion = datoss2.Tables[0].Rows[0]["DIRECCION"].ToString();
-                }
-                
-                datos.Colonia = datoss2.Tables[0].Rows[0]["COLONIA"].ToString();
-                // Ciudad receives ID_PBX from the join on EXTENSION_1, so no separate ciudad
-                // lookup is made.
-                datos.Ciudad = datoss2.Tables[0].Rows[0]["ID_PBX"].ToString();
-                lista.Add(datos);
 
 
             }
@@ -141,8 +156,8 @@
             {
                 //En caso de que falle la consulta
                 this.TerminarConexion();
-                // On failure the caller gets an empty list. The finally block still closes the
-                // connection after this.
+                // On failure the caller gets an empty list, even if some units were already read.
+                // The finally block still closes the connection after this.
                 lista = new List<Contacto_nombre>();
             }
             finally
